RegisterWpfViews leaves duplicate registrations in the container. ConfigurationDeletionImpactView is added twice in a single call, so resolving all registrations of it builds two views. A second call repeats everything, singletons included, so enumerating a service such as IUiSessionStateService gives two separate states. A matching IntuneAppsTabViewModel registration made beforehand is doubled as well.

However often the method runs, it should leave one registration for each combination of service, implementation and lifetime that it adds, replacing matching earlier ones. Resolving a single service must give what it gives today, and differing registrations made by the host must survive.

RegisterWpfViews appends descriptors to whatever collection it is given. AddTransient and AddSingleton never look at what is already there, so a type added twice ends up with two descriptors. Resolving a single service hides this, because the container takes the last one. Resolving IEnumerable of that type does not hide it, because the container builds one object per descriptor.

The plainest case sits at the end of the method. ConfigurationDeletionImpactView is registered right after ConfigurationWizardView, and the comment above it admits that this repeats an earlier registration and that enumeration yields two instances. Nobody wants that second view. It is an accident of a long flat list, and the comment documents the fault instead of curing it.

The same weakness appears when the method runs twice on one collection. For a transient view that means an extra object on enumeration. For a singleton it is worse, because singleton identity belongs to the descriptor and not to the service type. Two descriptors for IUiSessionStateService mean that enumeration builds two UiSessionStateService objects, while the comment beside the registration promises that every consumer sees the same session state.

IntuneAppsTabViewModel is the third case. The existing comment says RegisterWpfViewModels adds it too, also as a transient. If that method has already run, this one puts a second identical descriptor behind the first. I cannot simply drop the line here, since a host that calls only RegisterWpfViews would then lose the view model.

Deleting the repeated ConfigurationDeletionImpactView line is worthwhile but not sufficient. It fixes one type within one call and does nothing for repeated calls or for the view model overlap. I want the method itself to guarantee the result, so that a future repeat in the list is harmless as well.

The obvious library tool is the TryAdd family, and I decide against it. TryAddTransient and TryAddSingleton skip the registration when the service type is already present, so an earlier host registration would start to win where today the later one from this method wins. That silently changes single resolution. TryAddEnumerable compares implementations, but it rejects descriptors whose implementation type is the service type itself, and that is how the concrete views are registered.

Calling RemoveAll for each service type before adding would keep the last-wins outcome, but it goes too far. It would also throw away a host registration of the same interface with another implementation, and such a registration is legitimately returned by enumeration today. So I remove only descriptors that match in service type, lifetime and implementation type, and then append the new one. A differing descriptor keeps its place, and the one from this method still comes last.

To apply that rule without rewriting every registration call, I let the existing body become a private method, AddWpfViews, that fills a fresh ServiceCollection. The public method walks that collection, and for each descriptor it clears matches from the caller's collection and adds the descriptor. The registrations stay ordinary AddTransient and AddSingleton calls, so adding a view later needs no special knowledge. Because matching runs against the caller's collection as it fills up, a repeat inside the list collapses too.

Take an empty collection and one call. Under the present lines ConfigurationDeletionImpactView has two descriptors, GetServices returns two objects, and GetService returns one fresh object. Under the new lines there is one descriptor, GetServices returns one object, and GetService still returns a fresh object each time, because the lifetime is still transient.

Now take two calls followed by building a provider. Today IUiSessionStateService has two singleton descriptors: GetService always returns the object of the second, and enumeration returns that one plus another that nobody else holds. With the change, the second call finds the first call's descriptor equal in all three respects, removes it and appends its own. Enumeration then returns exactly the object GetService returns.

A host override shows why the match is narrow. Suppose a host registers its own implementation of IUiSessionStateService as a singleton before the call. Its implementation type differs from UiSessionStateService, so it stays, and the registration from this method is appended after it. Single resolution gives UiSessionStateService and enumeration gives both, just as now. A descriptor built from a factory or a ready instance has no implementation type and never matches. I also refuse a match when the new descriptor has none, so that a factory registration added to the list later cannot erase unrelated ones by comparing null with null.

Some edges need care. Passing null today fails inside the first AddSingleton call with an ArgumentNullException for services. Filling a separate collection first would turn that into a NullReferenceException, so an explicit check keeps the exception as it is. Removal walks from the last index down, so that RemoveAt does not skip entries. If the library version in use supports keyed services, reading ImplementationType on a keyed descriptor may throw. Comparing the service type and lifetime first limits that to a keyed registration of one of these same types, which is probably absent but still has to be checked.

One overlap remains and the comment should say so. If RegisterWpfViewModels runs after this method, it appends its own IntuneAppsTabViewModel descriptor and both stay, because nothing here runs again. Single resolution is still fine. The public signature and the returned collection do not change, so the program's startup, which calls WpfViewRegistration.RegisterWpfViews(services) as a plain static method, still compiles and resolves the same services.

Tests can work on the collection alone, with no window being constructed. One should call the method once and assert a single descriptor for ConfigurationDeletionImpactView. Another should call it twice and assert that the descriptor count equals the count after one call. A third should add a transient IntuneAppsTabViewModel first and expect one descriptor afterwards. A last one should register a different IUiSessionStateService implementation beforehand and check that it survives, with UiSessionStateService behind it as the last entry.

@@ -5,7 +5,9 @@
  * is disposed. Windows, dialogs, and the product-tree context-menu factory and service are
  * transient, so each resolution gives a fresh object. Nothing is constructed here. Registration
  * order matters only where a type is added more than once, because single resolution takes the
- * last registration.
+ * last registration. A registration made here replaces any earlier one with the same service type,
+ * implementation type and lifetime, so calling RegisterWpfViews again leaves no duplicates.
+ * Registrations of the same service that differ in implementation or lifetime are left in place.
  */
 using Microsoft.Extensions.DependencyInjection;
 using AlroRex.UI.Services;
@@ -45,7 +47,38 @@
         /// </summary>
         /// <param name="services">The service collection</param>
         /// <returns>The service collection for chaining</returns>
+        /// <remarks>
+        /// Can be called more than once on the same collection. Each registration replaces earlier
+        /// ones that match it in service type, implementation type and lifetime, and is placed last,
+        /// so single resolution always takes the registration made here.
+        /// </remarks>
         public static IServiceCollection RegisterWpfViews(this IServiceCollection services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            // Collect the registrations separately first, so that each one can be compared with
+            // what the caller's collection already holds before it is added there.
+            var wpfRegistrations = new ServiceCollection();
+            AddWpfViews(wpfRegistrations);
+
+            foreach (var registration in wpfRegistrations)
+            {
+                RemoveMatchingRegistrations(services, registration);
+                services.Add(registration);
+            }
+
+            // Returns the collection passed in so further registrations can be chained.
+            return services;
+        }
+
+        /// <summary>
+        /// Lists every WPF view and UI service registration made by <see cref="RegisterWpfViews"/>
+        /// </summary>
+        /// <param name="services">The collection that receives the registrations</param>
+        private static void AddWpfViews(IServiceCollection services)
         {
             // Singletons in this group are built lazily on first resolution. Any transient they
             // take through their constructor is created once with them and kept for their whole
@@ -62,7 +95,8 @@
             services.AddSingleton<IValidationService, ValidationService>();
             services.AddSingleton<IServiceAvailabilityChecker, ServiceAvailabilityChecker>();
             // Singleton, so every view or view model that receives this service sees the same
-            // session state.
+            // session state. This relies on there being one registration: the container builds one
+            // singleton per registration, not per service type.
             services.AddSingleton<Services.Interfaces.IUiSessionStateService, UiSessionStateService>();
             
             // Transient: each consumer gets its own context-menu factory and service. The
@@ -88,9 +122,10 @@
             services.AddTransient<RemoteServiceConnectionWindow>();
             services.AddTransient<AboutTabView>();
             services.AddTransient<IntuneAppsTab>();
-            // IntuneAppsTabViewModel is also added by RegisterWpfViewModels. Both registrations
-            // are transient, so whichever runs last wins for single resolution with no change in
-            // behaviour, while IEnumerable resolution returns one instance per registration.
+            // IntuneAppsTabViewModel is also added by RegisterWpfViewModels. If that method has
+            // already run, its matching transient registration is replaced by this one. If it runs
+            // afterwards, both stay: single resolution behaves the same, while IEnumerable
+            // resolution returns one instance per registration.
             services.AddTransient<IntuneAppsTabViewModel>();
             services.AddTransient<SmsProviderConnectionView>();
             services.AddTransient<ConsoleFolderBrowserView>();
@@ -167,13 +202,40 @@
 
             // ConfigurationWizard Views - transient for proper dispose pattern
             services.AddTransient<ConfigurationWizardView>();
-            // Repeats the transient registration of ConfigurationDeletionImpactView made earlier.
-            // Single resolution behaves the same, but IEnumerable resolution of this type yields
-            // two instances.
-            services.AddTransient<ConfigurationDeletionImpactView>();
-            
-            // Returns the collection passed in so further registrations can be chained.
-            return services;
+        }
+
+        /// <summary>
+        /// Removes every registration that the given one would merely repeat
+        /// </summary>
+        /// <param name="services">The collection to remove from</param>
+        /// <param name="registration">The registration about to be added</param>
+        private static void RemoveMatchingRegistrations(IServiceCollection services, ServiceDescriptor registration)
+        {
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (var index = services.Count - 1; index >= 0; index--)
+            {
+                if (IsSameRegistration(services[index], registration))
+                {
+                    services.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two registrations map the same service to the same implementation type
+        /// with the same lifetime
+        /// </summary>
+        /// <param name="existing">The registration already in the collection</param>
+        /// <param name="registration">The registration about to be added</param>
+        /// <returns>True if adding the second would only duplicate the first</returns>
+        private static bool IsSameRegistration(ServiceDescriptor existing, ServiceDescriptor registration)
+        {
+            // Factory and instance registrations have no implementation type, so they cannot be
+            // compared and never count as the same.
+            return existing.ServiceType == registration.ServiceType
+                && existing.Lifetime == registration.Lifetime
+                && registration.ImplementationType != null
+                && existing.ImplementationType == registration.ImplementationType;
         }
     }
 }
